The H.264, MPEG-2 and MPEG-4 decoding modes pack several settings into one number, but frame modes and H.264 quality levels are ranges of bits, not single bits. Checking a combined value with HasFlag reports modes that are not selected, and combining a new level with an old one can silently give a third. Callers should be able to read the frame mode, or the H.264 quality level, out of a combined value, and to switch either one while every other setting stays as it was. An H.264 value without any quality level must be recognisable as such. Existing members and their values must not change.

The three decoding mode enumerations hold more than one setting in a single value. For H.264 the comment spells it out: frame modes use the two low bits, quality levels 16, 20, 24 and 28 share the bit values 4, 8 and 16, and no_frame_dropping uses 32. Combining one choice from each range with | works, and the comment's own example, 3 | 24 = 27, keeps both parts.

The trouble starts when somebody wants to go the other way. Nothing in these types takes 27 apart again, so the obvious tool is HasFlag, and HasFlag is wrong for ranges. It answers whether all bits of the argument are set, not whether the argument is the selected choice. Since 24 contains 16, 27.HasFlag(decoding_quality_low) is true although the selected level is high.

Frame modes have the same weakness. In MPEG-2, decode_only_I is 1 and decode_only_I_and_P_frames is 3, so a value selecting I and P frames also claims to select only I frames. The zero member is worse still, because HasFlag with zero is true for every value. In MPEG-4, 0x20003 stands for all frames plus video_deblock, and a check against decode_only_I_and_P_frames, which is 1, succeeds too.

Changing a setting is the more harmful direction, because it produces a wrong mode instead of a wrong answer. Take H.264 with all frames and medium quality, 3 | 20 = 23. A caller who wants high quality and writes 23 | 24 gets 31. Its quality bits are 28, which is decoding_quality_dynamic, a level nobody asked for. Stepping down from high to low with | does nothing at all, since 24 | 16 is still 24.

The need is therefore two small operations per range: isolate the range, and replace the range. I express both as extension methods, because an enum cannot carry methods of its own and mode.GetFrameMode() reads naturally beside the existing values. Each decoding mode type gets its own static class directly after the enum, so the knowledge of which bits form a range sits next to the numbers that define it.

I considered marking the enums with [Flags] and leaving it there. That attribute affects how ToString names values and does nothing for HasFlag or for |, so the wrong answers would remain, while the text of combined values would change. Splitting each enum into a separate frame mode and quality type would be cleaner on paper, but MediaFieldsType exposes a property of type H264VideoDecodingModeType, and such callers have to keep compiling with the same numbers.

The masks need no new numbers. In each type one member already has every bit of its range set: decode_all_frames is 3 for H.264 and MPEG-4, decode_only_I_and_P_frames is 3 for MPEG-2, and decoding_quality_dynamic is 28 for H.264. I define private constants from those members, named FrameModeMask and QualityMask, so that the methods say what they mean and the public enums gain no mask member that someone could mistake for a mode.

Reading the frame mode is a plain mask, and zero is a legitimate result there because each type has a named frame mode with that value. Quality is different. An H.264 value of 3 has no quality bits, and returning the masked zero would come back as decode_only_key_frames, which is a frame mode and nonsense as a quality level. So GetQuality returns a nullable value, and null means that no level is chosen.

That choice shapes the replacing method as well. WithQuality accepts a nullable level, and null clears the quality bits. This lets the result of GetQuality on one mode go straight into WithQuality on another, including when the first has no level. Without it, a caller copying the quality between two modes would have to handle the missing case by hand, and there would be no clear way to return to a value without a level.

Both replacing methods mask their argument before merging it. If someone passes a whole combined mode, only the matching range is taken, so the other settings of the target cannot be disturbed. The price is that a member from the wrong range counts as zero for this one: WithFrameMode given a quality level selects key frames only. I say in the comments that other bits are ignored. Throwing instead would rule out the useful case of copying a part from a combined value.

With the new methods the earlier examples come out right. GetQuality on 27 gives 24, and GetFrameMode on it gives 3. WithQuality(decoding_quality_high) on 23 first clears the quality bits, leaving 3, and then yields 27 instead of 31. For MPEG-4, WithFrameMode(decode_only_I_and_P_frames) on 0x20003 gives 0x20001: the frame mode drops to 1 and video_deblock stays set, whereas | would have left the value at 0x20003.

Values that no member names are passed through as they are. A frame mode of 2 or quality bits of 4 alone have no meaning in these enums, but a cast from an integer can produce them. Reading returns exactly those bits, so a caller sees the odd value and not a guess. The single-bit options, such as no_frame_dropping, deinterlace and video_deblock, get no methods, because HasFlag and | already behave correctly for them.

The comments need to change along with this. The H.264 one explains that the ranges do not overlap each other, which can easily be read as permission to combine anything, so I add that two quality levels must not be combined and show 20 | 24 = 28. The MPEG-2 and MPEG-4 comments get a short warning about HasFlag on frame modes. The header should mention the extension methods, since it now describes more than enumerations. The classes carry ComVisible(false) like the types around them.

A test should pin down the cases where masks matter: quality 24 from 27, null from 3, and 27 when 23 is switched to high. It should also check that switching 51, which is all frames, low quality and no_frame_dropping, to key frames leaves 48, and that clearing the quality with null leaves 35. For the MPEG types, 0x10003 should read as I and P frames in MPEG-2 and as all frames in MPEG-4, and replacing the frame mode should keep 0x10000 and 0x20000 set.

@@ -3,7 +3,8 @@
  * media and toolbar kinds, popups, recording and window flags, status bits and renderers. Many
  * values are single bits or non-overlapping bit ranges that can be combined with |. Only
  * StartRecordMediaFlagsType and UserWindowFlagsType carry [Flags], which controls whether ToString
- * names each set bit.
+ * names each set bit. The video decoding modes also have extension methods that read or replace one
+ * part of a combined value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,10 @@
         /// <summary>
         /// Frame modes use the two low bits (0 or 3), quality levels 16, 20, 24 and 28 use bit
         /// values 4, 8 and 16, and no_frame_dropping uses 32. Because these ranges don't overlap,
-        /// decode_all_frames | decoding_quality_high = 3 | 24 = 27 keeps both.
+        /// decode_all_frames | decoding_quality_high = 3 | 24 = 27 keeps both. Two quality levels
+        /// must not be combined: decoding_quality_medium | decoding_quality_high = 20 | 24 = 28,
+        /// which is decoding_quality_dynamic, and decoding_quality_low (16) is contained in every
+        /// other level. Use GetQuality and WithQuality to read or change the level.
         /// </summary>
         decode_only_key_frames = 0,
         decode_all_frames = 3,
@@ -42,6 +46,50 @@
     }
 
     /// <summary>
+    /// Reads or replaces the frame mode and the quality level of a combined H.264 decoding mode
+    /// </summary>
+    [ComVisible(false)]
+    public static class H264VideoDecodingModeExtensions
+    {
+        private const H264VideoDecodingModeType FrameModeMask = H264VideoDecodingModeType.decode_all_frames;
+        private const H264VideoDecodingModeType QualityMask = H264VideoDecodingModeType.decoding_quality_dynamic;
+
+        /// <summary>
+        /// Returns the frame mode alone, without quality level and options.
+        /// </summary>
+        public static H264VideoDecodingModeType GetFrameMode(this H264VideoDecodingModeType mode)
+        {
+            return mode & FrameModeMask;
+        }
+
+        /// <summary>
+        /// Returns mode with its frame mode replaced. Other bits of frameMode are ignored.
+        /// </summary>
+        public static H264VideoDecodingModeType WithFrameMode(this H264VideoDecodingModeType mode, H264VideoDecodingModeType frameMode)
+        {
+            return (mode & ~FrameModeMask) | (frameMode & FrameModeMask);
+        }
+
+        /// <summary>
+        /// Returns the quality level alone, or null when mode selects none.
+        /// </summary>
+        public static H264VideoDecodingModeType? GetQuality(this H264VideoDecodingModeType mode)
+        {
+            H264VideoDecodingModeType quality = mode & QualityMask;
+            return quality == 0 ? (H264VideoDecodingModeType?)null : quality;
+        }
+
+        /// <summary>
+        /// Returns mode with its quality level replaced; null clears the level. Other bits of
+        /// quality are ignored.
+        /// </summary>
+        public static H264VideoDecodingModeType WithQuality(this H264VideoDecodingModeType mode, H264VideoDecodingModeType? quality)
+        {
+            return (mode & ~QualityMask) | (quality.GetValueOrDefault() & QualityMask);
+        }
+    }
+
+    /// <summary>
     /// MPEG-2 Video Decoding Mode Types
     /// </summary>
     [ComVisible(false)]
@@ -49,7 +97,8 @@
     {
         /// <summary>
         /// Frame modes sit in the low bits (0, 1, 3) and deinterlace at 0x10000, so decode_only_I |
-        /// deinterlace = 0x10001.
+        /// deinterlace = 0x10001. HasFlag cannot tell the frame modes apart, since 3 contains 1;
+        /// use GetFrameMode.
         /// </summary>
         decode_all_frames = 0,
         decode_only_I = 1,
@@ -58,6 +107,31 @@
     }
 
     /// <summary>
+    /// Reads or replaces the frame mode of a combined MPEG-2 decoding mode
+    /// </summary>
+    [ComVisible(false)]
+    public static class MPEG2VideoDecodingModeExtensions
+    {
+        private const MPEG2VideoDecodingModeType FrameModeMask = MPEG2VideoDecodingModeType.decode_only_I_and_P_frames;
+
+        /// <summary>
+        /// Returns the frame mode alone, without options.
+        /// </summary>
+        public static MPEG2VideoDecodingModeType GetFrameMode(this MPEG2VideoDecodingModeType mode)
+        {
+            return mode & FrameModeMask;
+        }
+
+        /// <summary>
+        /// Returns mode with its frame mode replaced. Other bits of frameMode are ignored.
+        /// </summary>
+        public static MPEG2VideoDecodingModeType WithFrameMode(this MPEG2VideoDecodingModeType mode, MPEG2VideoDecodingModeType frameMode)
+        {
+            return (mode & ~FrameModeMask) | (frameMode & FrameModeMask);
+        }
+    }
+
+    /// <summary>
     /// MPEG-4 Video Decoding Mode Types
     /// </summary>
     [ComVisible(false)]
@@ -66,7 +140,8 @@
         /// <summary>
         /// Frame modes 0, 1 and 3 occupy the low bits; no_frame_dropping (32), deinterlace
         /// (0x10000) and video_deblock (0x20000) are separate bits, e.g. decode_all_frames |
-        /// video_deblock = 0x20003.
+        /// video_deblock = 0x20003. HasFlag cannot tell the frame modes apart, since 3 contains 1;
+        /// use GetFrameMode.
         /// </summary>
         decode_only_I_frames = 0,
         decode_only_I_and_P_frames = 1,
@@ -74,6 +149,31 @@
         no_frame_dropping = 32,
         deinterlace = 0x10000,
         video_deblock = 0x20000
+    }
+
+    /// <summary>
+    /// Reads or replaces the frame mode of a combined MPEG-4 decoding mode
+    /// </summary>
+    [ComVisible(false)]
+    public static class MPEG4VideoDecodingModeExtensions
+    {
+        private const MPEG4VideoDecodingModeType FrameModeMask = MPEG4VideoDecodingModeType.decode_all_frames;
+
+        /// <summary>
+        /// Returns the frame mode alone, without options.
+        /// </summary>
+        public static MPEG4VideoDecodingModeType GetFrameMode(this MPEG4VideoDecodingModeType mode)
+        {
+            return mode & FrameModeMask;
+        }
+
+        /// <summary>
+        /// Returns mode with its frame mode replaced. Other bits of frameMode are ignored.
+        /// </summary>
+        public static MPEG4VideoDecodingModeType WithFrameMode(this MPEG4VideoDecodingModeType mode, MPEG4VideoDecodingModeType frameMode)
+        {
+            return (mode & ~FrameModeMask) | (frameMode & FrameModeMask);
+        }
     }
 
     /// <summary>
